A menu button holds the list of products its page works with, but the side menu has no way to say how many there are. The button looks at the list size when its selection changes and then does nothing with it. Let a page choose to have the number follow its button's label, as in "Load Point (3)", and let views read the number on its own. Both should be up to date after a page assigns a list, displays its products, or is selected or deselected. Pages that do not ask for this keep today's labels, and a page without a list shows no number.

The button already owns everything needed to tell the user how many products a page covers. ProductList is a public property on it, and the label comes from IconText. What is missing is a link between the two. The IsSelected setter shows that somebody had the link in mind: when ProductList is not null it reads ProductList.Count into a local called productCount, and the local goes out of scope at once. Nothing is stored, announced or displayed, so that block has no effect a view could pick up.

The second half of the gap is notification. ProductList is a plain auto-property, so assigning a list tells bound views nothing. Even a notifying setter would not be enough, because the pages fill the list in place. The information page assigns an empty list, adds products to it one by one and then calls DisplayProductList; the tab report page also adds to the list and then calls DisplayProductList. A List<Product> raises no event when Add is called, so the button cannot hear those additions by itself.

That makes DisplayProductList the natural moment to announce the count. It is where a page says its list is ready, since the method hands ProductList and Mode to the application-wide filter event. I announce the count just before that event goes out, so the label is current by the time the product panel reacts. The arguments and the call to OnFilterProductList stay as they are.

I considered changing ProductList to an observable collection, which would announce each Add. I reject it because the property type is public and the information page assigns a new List<Product> to it, so that assignment would stop compiling. It would also refresh the label once per row while a page is loading, when one refresh at the end is all the user needs.

For the count itself I prefer a property computed from the list on each read to a stored number. A stored number would have to be updated at every announcement and would be wrong in between, after a page adds rows but before it displays them. Read on demand, ProductCount is always right for whoever asks. Only a bound view can lag, and only until the next announcement. With no list the property gives 0, so a binding never has to deal with null.

The label needs more care, because IconText already has readers and its text must not change for pages that never asked. So the number is an opt-in, ShowProductCount, which is false unless a page sets it. A bool field starts as false, so the constructors need nothing extra. Putting the number into IconText, and not only into a separate property, means any view that already binds the label can show it with no further work, while a view that wants its own badge can bind ProductCount.

Take a button named "LoadPoint" whose list holds three products. Today IconText compares the name, finds a match and returns "Load Point" whatever the list contains. Under the new getter it still returns "Load Point" while the option is off, and "Load Point (3)" once it is on. The friendly name is worked out first and the number is appended to it, so the spelling rule for "LoadPoint" applies in both cases.

The second example separates two cases that are easy to confuse. With the option on, a button named "Information" whose ProductList is null gives "Information", exactly as now, because a page without a list has nothing to count. Once an empty list is assigned, the same button gives "Information (0)". I want that zero to appear: it says the page does deal with products and currently has none, which is useful to a user. ProductCount is 0 in both cases, so the getter has to test the list itself and cannot rely on the number.

Selection is the third moment for an announcement, and it takes the place of the discarded read. The setter already raises IconText, so the label is re-read there anyway; I only add a notice for ProductCount after it. This catches a page that has added to its list without displaying it again. The three existing notices keep their order. Removing the unused local loses nothing, since its only work was a null check and a read of Count.

Assigning ProductList and calling DisplayProductList need the same pair of notices, so they share one small private method. It always announces ProductCount and announces IconText only when the option is on, because otherwise the label does not depend on the list and a refresh would be wasted. Setting the option itself announces IconText unconditionally, since turning it off has to remove the number just as turning it on adds it. One visible consequence for existing pages is that a listener on the button's property changes now sees ProductCount notices it did not see before; a listener that filters by property name is probably unaffected.

Existing use stays valid. ProductList keeps its name, its type and its public getter and setter, so assigning a list, adding to it and displaying it compile and behave as before. Name must still not be null when IconText is read, because Equals is still called on it, and the comment there keeps saying so. That comment also has to say that other names are shown unchanged apart from the optional number, otherwise it would become false.

A test should pin the label for the option off and on, using "LoadPoint" with three products, and for null against empty lists with the option on. It should also collect property names: assigning a list and calling DisplayProductList each announce ProductCount, with IconText joining only when the option is on, while a selection change announces both either way. The parameterless constructor leaves Name null, so the label cases need a button built through a full constructor, which requires a running AppUi3 with its MenuButtons in place.

@@ -5,7 +5,8 @@
  * constructor registers the new button with the app's MenuButtonsViewModel, which keys it by
  * Button and inserts it by Order, so AppUi.Current must be an AppUi3 whose MenuButtons already
  * exists. Pages that take sub-commands subscribe to SubCommand, and DisplayProductList hands the
- * button's product list and mode to the app-wide product filter.
+ * button's product list and mode to the app-wide product filter. A page can also have the size of
+ * that list shown after the button's label.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,35 @@
         private bool _IsSelected;
 
         public ViewModel ViewModel { get; private set; }
-        public List<Product> ProductList { get; set; }
+
+        private List<Product> _ProductList;
+        /// <summary>
+        /// Products of this button's page. Assigning a list announces its count; products added to
+        /// the list in place are announced by DisplayProductList or the next selection change.
+        /// </summary>
+        public List<Product> ProductList
+        {
+            get
+            {
+                return _ProductList;
+            }
+            set
+            {
+                _ProductList = value;
+                OnProductCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current number of products in ProductList, or 0 while the page has no list.
+        /// </summary>
+        public int ProductCount
+        {
+            get
+            {
+                return (null != ProductList) ? ProductList.Count : 0;
+            }
+        }
 
         /// <summary>
         /// Picks the icon for the current state; the IsSelected setter raises a change for
@@ -99,6 +128,24 @@
         /// </summary>
         public FilterProductEventArgs.ModeType Mode { get; set; }
 
+        private bool _ShowProductCount;
+        /// <summary>
+        /// Set by a page that wants its number of products shown after the label; off by default.
+        /// </summary>
+        public bool ShowProductCount
+        {
+            get
+            {
+                return _ShowProductCount;
+            }
+            set
+            {
+                _ShowProductCount = value;
+                OnPropertyChanged("ShowProductCount");
+                OnPropertyChanged("IconText");
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -108,16 +155,14 @@
             set
             {
                 _IsSelected = value;
-                if (null != ProductList)
-                {
-                    int productCount = ProductList.Count;
-                }
                 // UriSource and IconText are announced together with IsSelected so bindings to the
                 // icon and its label refresh whenever the selection flips.
                 OnPropertyChanged("IsSelected");
                 OnPropertyChanged("UriSource");
 
                 OnPropertyChanged("IconText");
+                // The page may have added products since the count was last announced.
+                OnPropertyChanged("ProductCount");
             }
         }
 
@@ -126,8 +171,16 @@
             get
             { 
                 // Example: a button named "LoadPoint" shows "Load Point", and any other name is
-                // shown unchanged; Name must not be null, since Equals is called on it.
-                return Name.Equals("LoadPoint") ? "Load Point":Name; 
+                // itself unchanged; Name must not be null, since Equals is called on it.
+                string text = Name.Equals("LoadPoint") ? "Load Point":Name;
+
+                // With ShowProductCount set, three products give "Load Point (3)". An empty list
+                // shows (0), while a page without a list shows no number.
+                if (ShowProductCount && null != ProductList)
+                {
+                    text = string.Format("{0} ({1})", text, ProductCount);
+                }
+                return text;
             }
         }
 
@@ -160,8 +213,21 @@
 
         public event EventHandler<MenuButtonArgs> SubCommand;
 
+        private void OnProductCountChanged()
+        {
+            OnPropertyChanged("ProductCount");
+            // The label depends on the count only while it shows it.
+            if (ShowProductCount)
+            {
+                OnPropertyChanged("IconText");
+            }
+        }
+
         public void DisplayProductList()
         {
+            // Pages fill ProductList in place, which raises nothing, so the count is announced here.
+            OnProductCountChanged();
+
             // Raises the app-wide filter event; ProductsViewModel listens to it and rebuilds its
             // displayed list from the event's filter list and mode.
             AppUi.Current.OnFilterProductList(this, new FilterProductEventArgs(ProductList, Mode));
